When the game server cannot be reached but the socket stays open, a friend score, rank point or friend list request waits for its connection forever. The screen that asked gets neither its complete nor its fail callback, so it can neither recover nor offer a retry.

A request that has not connected within a time limit should be given up: nothing is sent and its fail callback runs once. The limit should be adjustable on the component, fifteen seconds by default, with zero or less keeping today's unlimited wait. Only connecting is limited, not waiting for the reply.

All three request coroutines begin with the same wait. While the entry's ClientSocketData is not null and IsConnected() is false, they yield one frame and look again. There are only two ways out: the socket connects, or ClientSocketData becomes null. A server that never answers, on a socket object that stays in place, satisfies neither. The comment above the friend score loop already admits that the loop then never ends and no fail callback runs.

This matters because the callers rely on those callbacks. The lobby, the result screen and the friend list code all pass a complete and a fail function and probably continue only from one of them. With neither called, a player on a bad connection is likely to sit on a screen that does nothing, although the code for handling a failure is already there.

I want the wait to have an end, and the loop is the right place for it. It already runs every frame for exactly as long as the request is unsent, and it stops as soon as the socket connects. Checking the limit from the per-frame tick of all entries is the obvious alternative, but the tick would need to know which entries have a coroutine waiting, and callbacks would run in the middle of that pass. Inside the loop the question is simply whether this request has waited too long, and a true answer ends the coroutine.

The limit becomes a public field, m_fConnectTimeout, beside m_UseTCPNetwork and m_UseTCPTest, so it can be set in the inspector or from code in the same way as those flags. I give it 15 seconds by default, because a limit that is off until somebody finds it leaves every existing screen stuck as now. Fifteen seconds is a judgement, not a measurement. Zero or a negative value turns the check off, which keeps the unlimited wait available.

For the clock I use a System.Diagnostics.Stopwatch per request kind, started in StartConnection right after ConnectToServer. It measures real time, so a result screen that sets the time scale to zero does not freeze the limit. Counting loop passes would tie the limit to the frame rate, which is worse. Keeping one watch per kind in a dictionary keyed by eProc also means that a slow friend list connection does not eat into the time of a rank point upload.

The order of work at expiry is the delicate part. CheckConnectTimeout first takes the fail callback out of the entry, then puts the entry back to None with null callbacks through AddConnectState, and only then calls the function it took. If it called first and reset afterwards, a fail handler that immediately sends the same request again would have its fresh callbacks wiped by the reset, and the retry would hang or finish silently. With the reset first, the retry sets up its own state and its own watch, and the old coroutine just breaks out.

A second request of the same kind during the wait needs thought too, because StartConnection starts another coroutine without stopping the earlier one. Both then wait on the same entry and the same watch, which the newer call has replaced. Suppose the first call comes at 0 seconds and the second at 5. Neither coroutine gives up at 15; both pass the limit at about 20. Whichever runs first takes the newer call's fail function and clears it, and the other finds null and ends quietly, so the callback runs once. If the handler retries at that moment, the other old coroutine sees a new watch and keeps waiting alongside the retry, which is the same overlap that repeated requests already have. I leave that alone.

Take a friend score request whose socket never connects. Under the present lines the loop is still yielding false after 10 seconds, after 15 and after an hour, and the caller hears nothing. Under the new lines it still yields at 10 seconds, because 10 is less than 15. On the first frame at or past 15 seconds the check returns true, the fail function has run, and the coroutine ends before it reaches the sending code.

A connection that succeeds in time is not affected. If the socket connects after 3 seconds, the while condition is false on the next pass and the coroutine goes on to its send as now. The condition is evaluated before the limit, so a socket that is connected on the very frame where the time runs out still wins. The check cannot fire inside the Send call either with any sensible limit, since the first pass happens right after the watch starts.

Some things stay outside this. A null ClientSocketData still ends the coroutine without a callback, and a server that accepts the connection but never replies is not covered, because the wait being limited is the one for connecting. I also do not close the abandoned socket. If it connects late, no coroutine is left to send on it. I still have to check that the socket code tolerates null callbacks when an abandoned attempt reports something late, and that it does not already call the fail function itself while leaving the socket in place, since that would notify the caller twice.

Two comments need to follow the behaviour. The one above the friend score loop says that the loop never ends and no fail callback runs, which now holds only with the limit turned off. The summary at the top of the file describes what each coroutine does and should mention that a wait can end in the fail callback.

A test should set a short limit, point the request at something that never connects, and assert that fail runs exactly once and complete never does, for each of the three kinds. A second should retry from inside the fail handler and confirm that the retry's own callback still arrives, which pins the order of reset and call. A third should set the limit to zero and confirm that no callback comes after a period that would otherwise have expired.

@@ -6,7 +6,8 @@
  * settings that fires a callback at once; otherwise it resets the entry, asks it to connect to the
  * current IP and port, and starts the matching coroutine by name. Each coroutine waits for the
  * socket to connect, sends its request through the entry's ClientSocketData and marks the entry
- * Connected.
+ * Connected. A wait longer than m_fConnectTimeout seconds ends in the entry's fail callback
+ * instead, and nothing is sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
 {
     public bool			m_UseTCPNetwork = false;
     public bool			m_UseTCPTest = false;
+
+    /// <summary>
+    /// Seconds a request may wait for its socket to connect before its fail callback runs. Zero or
+    /// less waits without limit. The time a connected server takes to reply is not counted.
+    /// </summary>
+    public float		m_fConnectTimeout = 15f;
 
     //--不要删掉！真实链接
     [SerializeField] string m_strIP;
@@ -290,9 +297,45 @@
         AddConnectState(eproc, NetMainTime.E_NetTime.None, complete, fail);
         GetConnectState(eproc).ConnectToServer(IP, Port);
 
+        // A repeated request of the same kind replaces the watch, so the limit counts from the
+        // latest call.
+        m_DicConnectWatch[eproc] = System.Diagnostics.Stopwatch.StartNew();
+
         // StartCoroutine with a string finds the method by name, so the strings passed by the Send
         // methods must match the IE_ method names exactly.
         StartCoroutine(coroutine);
+    }
+
+    // Time since the latest request of each kind was started. A Stopwatch runs on real time, so
+    // the limit also holds while the game is paused through the time scale.
+    Dictionary<eProc, System.Diagnostics.Stopwatch> m_DicConnectWatch = new Dictionary<eProc, System.Diagnostics.Stopwatch>();
+    /// <summary>
+    /// Called by the coroutines on every pass of their connect loop. Returns false while the
+    /// request may go on waiting. Once m_fConnectTimeout is used up it resets the entry, runs the
+    /// fail callback and returns true, and the coroutine must end without sending.
+    /// </summary>
+    private bool CheckConnectTimeout(eProc Proc)
+    {
+        if (m_fConnectTimeout <= 0f)
+        {
+            return false;
+        }
+
+        if (m_DicConnectWatch[Proc].Elapsed.TotalSeconds < m_fConnectTimeout)
+        {
+            return false;
+        }
+
+        // The entry is reset before the callback runs: the callback may send the same request
+        // again, and the reset must not wipe what that new request has set up. Clearing the
+        // callbacks also keeps a second coroutine of this kind from reporting the failure twice.
+        DelDataReceiveFail failFunc = GetConnectState(Proc).DelFail;
+        AddConnectState(Proc, NetMainTime.E_NetTime.None, null, null);
+        if (failFunc != null)
+        {
+            failFunc();
+        }
+        return true;
     }
 
     //====================================================
@@ -300,10 +343,14 @@
     //====================================================
     private IEnumerator IE_GetFriendScore()
     {
-        // Yields one frame per pass; if the connection never succeeds and the socket stays open,
-        // this loop never ends and no fail callback runs.
+        // Yields one frame per pass until the socket connects or CheckConnectTimeout gives the
+        // request up. Only with the limit turned off can this loop run forever.
         while (GetConnectState(eProc.PROC_GET_FRIEND_SCORE).ClientSocketData != null && !GetConnectState(eProc.PROC_GET_FRIEND_SCORE).ClientSocketData.IsConnected())
         {
+            if (CheckConnectTimeout(eProc.PROC_GET_FRIEND_SCORE))
+            {
+                yield break;
+            }
             yield return false;
         }
         // A null ClientSocketData ends the coroutine without sending and without marking the entry
@@ -336,6 +383,10 @@
     {
         while (GetConnectState(eProc.PROC_UPDATE_RANK_POINT).ClientSocketData != null && !GetConnectState(eProc.PROC_UPDATE_RANK_POINT).ClientSocketData.IsConnected())
         {
+            if (CheckConnectTimeout(eProc.PROC_UPDATE_RANK_POINT))
+            {
+                yield break;
+            }
             yield return false;
         }
         if (GetConnectState(eProc.PROC_UPDATE_RANK_POINT).ClientSocketData == null)
@@ -355,6 +406,10 @@
     {
         while (GetConnectState(eProc.PROC_GET_FRIEND_LIST).ClientSocketData != null && !GetConnectState(eProc.PROC_GET_FRIEND_LIST).ClientSocketData.IsConnected())
         {
+            if (CheckConnectTimeout(eProc.PROC_GET_FRIEND_LIST))
+            {
+                yield break;
+            }
             yield return false;
         }
         if (GetConnectState(eProc.PROC_GET_FRIEND_LIST).ClientSocketData == null)
